The weighted polynomial fit builds its normal equations straight from raw powers of x. With abscissae far from zero, such as wavelengths or pixel positions, the Cholesky pivots come from subtracting nearly equal large numbers. Higher-degree fits can then fail the positive-definite test or return inaccurate coefficients. The general least-squares solver has the same weakness when basis columns differ by many orders of magnitude, as x⁶ does next to 1. Both should give accurate solutions for such inputs. They should keep returning coefficients in the same basis as today, so existing callers and the image synthesis keep working.

Today fitPoly accumulates h[j,k] as the weighted sum of x^j·x^k, using intPower. It then hands h and the right-hand side in coeffs straight to linCholeskyDecomp. That routine computes each diagonal pivot as a[h,h] minus a sum of squares. It gives up when the difference is not positive. Nothing centres or scales x first. So the quality of the solve depends on where the data sit on the x axis, not only on their shape.

A small case shows the effect. Take two points x = 6499 and 6501 with unit weights and degree 1. h[0,0] is 2 and h[0,1] is 13000. h[1,1] is 84,500,002. The second pivot is 84,500,002 minus 13000²/2 = 84,500,000, which is 2. Seven of the eight digits cancel just to fit a straight line. At degree 3 the entries grow like x⁶, around 10²² per point, and the same subtraction happens at every order. The last pivot can then lose all its significant digits. Rounding may push it to zero or below, and linCholeskyDecomp returns a failure. Or it may stay barely positive and produce meaningless coefficients.

The program calls fitPoly with wavelength lists and with positions from spectra. Those are exactly the inputs where this bites.

For fitPoly the cure is the usual one. I build the fit in t = (x − xc)/xs, where xc is the middle of the x range and xs its half-width, so t lies in [−1, 1]. The same two points then give t = −1 and 1. The normal matrix becomes diag(2, 2) with nothing to cancel. The right-hand side in t is (4, 4) if y = (0, 4). The solution in powers of t is (2, 2).

The contract of fitPoly is ascending powers of x, so the centred solution has to be expanded back. Each term d_k·((x − xc)/xs)^k becomes a binomial sum of x^j·(−xc)^(k−j)·xs^−k. For the example, with xc = 6500 and xs = 1, that gives 2 + 2(x − 6500) = 2x − 12998. That is the same as the old result on those two points, since the old solve manages when it has only two digits to spare.

The expansion itself still carries cancellation for large xc. But that cancellation is inherent in returning a raw power basis, which callers rely on. It costs one rounding per term instead of squaring the condition number inside the factorisation.

I compute rms from the centred coefficients with Horner's rule in t, not from the expanded ones. The residuals are mathematically identical and come out cleaner. The divisor logic at the end of the method stays as it is.

The new loops also stop calling intPower. Powers of t are built by repeated multiplication into a small array, once per point. That removes (degree + 1)(degree + 4)/2 calls to Math.Pow per point, a side benefit and not the goal. tp[0] is 1 for every point, so the constant term is still always counted, as before. The old comment about Math.Pow(0, 0) no longer describes anything, so it goes. intPower itself stays in the class.

For the range, one point or identical x values would give a zero half-width, so xs stays 1 in that case and t remains finite. With numpts of zero, no range is computed and xc = 0, xs = 1. h stays all zero and the solve fails, which is the same false the old code returned. Strictly decreasing x and negative coordinates need nothing special, since only the minimum and maximum matter.

GeneralLeastSquare is a different matter. It receives an arbitrary design matrix, and fmodele fills it with raw pixel powers up to the sixth for m = 13. SyntheImage then evaluates c[k] against those same raw powers of the column and row indices. So I cannot centre the coordinates there without breaking the coefficient meaning that SyntheImage and the registration and profile code depend on.

What I can do without knowing the basis is equilibrate the normal matrix. I scale row and column i by 1/sqrt(h[i,i]), factorise the matrix with its unit diagonal, and scale the solution back by the same factors. Mathematically the answer is unchanged: if S is the diagonal scaling, solving S·h·S·z = S·b and taking x = S·z gives h·x = b. Numerically the factorisation no longer has to deal with a constant column of order 1 next to a column of order 10¹⁹. For symmetric positive definite matrices this diagonal scaling is the standard choice, and it costs O(m²).

I put this scaled solve in one private helper and use it from both fitPoly and GeneralLeastSquare, so the two paths share the same guard. In fitPoly, centring removes most of the near-collinearity. The unit diagonal then evens out the remaining spread between t⁰ and higher powers when the weights are uneven.

The helper checks each diagonal entry first and reports the 1-based column of the first one that is not positive. That mirrors linCholeskyDecomp. There a non-positive a[h,h] always gives a non-positive remainder, so such a matrix could never have factorised. I use <= 0.0 deliberately, not a negated greater-than. A NaN diagonal then slips through exactly as it did before: the pivot test in linCholeskyDecomp does not catch NaN either. Callers fed NaN pixels keep getting NaN coefficients and true, not a new false.

I considered routing fitPoly through the ALGLIB path that fitPoly_alglib already uses. That path returns coefficients in powers of (x − befor), not x, and reports rep.maxerror rather than an rms. The call as written also passes no weights. Switching would change three parts of the contract at once. An orthogonal-polynomial or QR solve would be more robust still, but it would replace the Cholesky machinery that both solvers share. Centring plus equilibration fixes the actual cause, the scale and offset of the basis, and leaves the existing factorisation in place.

Failure behaviour needs care because some callers may ignore the return value. Processing.Registration passes wght straight from GeneralLeastSquare into SyntheImage without testing the bool.

For GeneralLeastSquare, the old failure left coeffs holding the unsolved right-hand side, since linCholeskyDecomp returns before touching b. The helper scales a private copy of b and writes back only on success. That keeps the failure contents identical.

fitPoly now solves into its own array dc. On failure coeffs keeps the zeros written by the clearing loop, instead of holding normal-equation sums. That is a visible difference on the failure path, so the method comment says it. Vhires tests the return before using A_fond, so this matters only to callers that ignore false. Success can also become more common for badly scaled high-degree fits, which is the point of the change.

Tests should pin several things. Exact cubic data over 6500–6600 with unit weights should be recovered by fitPoly to a tight relative tolerance and return true. The two-point example should give coeffs (−12998, 2), and rms should match the old value for well-conditioned inputs. A degree-0 fit should return the weighted mean. A case with all weights zero should return false and leave coeffs at zero. For GeneralLeastSquare, a design matrix from fmodele with m = 13 over pixel coordinates up to a few thousand should reproduce a known surface through SyntheImage. A singular design should return false and leave coeffs equal to the weighted right-hand side sums.

@@ -309,8 +309,11 @@
 
         /// <summary>
         /// Weighted least-squares polynomial fit. coeffs (length at least degree + 1) receives
-        /// ascending-power coefficients, and rms the unweighted residual spread. Returns false when
-        /// the normal matrix is not positive definite.
+        /// ascending-power coefficients, and rms the unweighted residual spread. The normal
+        /// equations are built in the centred and scaled variable t = (x - xc) / xs, with xc the
+        /// middle and xs the half-width of the x range, so abscissae far from zero do not swamp
+        /// them; the solution is then expanded back to powers of x. Returns false when the normal
+        /// matrix is not positive definite, with coeffs left at zero.
         /// </summary>
         public bool fitPoly(int numpts, int degree, double[] x, double[] y, double[] wt, double[] coeffs, ref double rms)
         {
@@ -318,7 +321,11 @@
 
             int m = degree + 1;
 
-            double pw, pxj, pxk;
+            double pw, pt;
+
+            // Right-hand side and solution in powers of t, and the powers of t at one point.
+            double[] dc = new double[m];
+            double[] tp = new double[m];
 
             double[,] h = new double[m, m];
 
@@ -332,43 +339,57 @@
                 coeffs[i] = 0.0;
             }
 
+            // Centre and half-range of the abscissae, so t = (x - xc) / xs lies in [-1, 1]. One
+            // point or identical x values keep xs = 1 so t stays finite.
+            double xc = 0.0;
+            double xs = 1.0;
+            if (numpts > 0)
+            {
+                double xmin = x[0];
+                double xmax = x[0];
+                for (i = 1; i < numpts; i++)
+                {
+                    xmin = min_value(xmin, x[i]);
+                    xmax = max_value(xmax, x[i]);
+                }
+                xc = 0.5 * (xmin + xmax);
+                if (xmax > xmin)
+                    xs = 0.5 * (xmax - xmin);
+            }
+
             for (i = 0; i < numpts; i++)
             {
+                // tp[0] is 1 for every point, so the constant term is always counted.
+                powersOf((x[i] - xc) / xs, degree, tp);
+
                 for (j = 0; j <= degree; j++)
                 {
-                    // intPower(x, 0) is 1 even for x = 0, because Math.Pow(0, 0) is 1, so the
-                    // constant term is counted for every point.
-                    pxj = intPower(x[i], j);
-
                     for (k = j; k <= degree; k++)
-                    {
-                        pxk = intPower(x[i], k);
-                        h[j, k] = h[j, k] + (pxj * pxk * wt[i]);
-
-                    }
-                    coeffs[j] = coeffs[j] + (y[i] * pxj * wt[i]);
-                }
-            }
-
-
-            // Solves the normal equations in place: coeffs holds the right-hand side going in and
-            // the coefficients coming out.
-            if (linCholeskyDecomp(m, m, h, coeffs) != 0)
+                        h[j, k] = h[j, k] + (tp[j] * tp[k] * wt[i]);
+
+                    dc[j] = dc[j] + (y[i] * tp[j] * wt[i]);
+                }
+            }
+
+
+            // Solves the normal equations in place: dc holds the right-hand side going in and the
+            // coefficients in powers of t coming out. On failure coeffs stays at zero.
+            if (solveNormalEquations(m, h, dc) != 0)
                 return false;
 
+            toPowersOfX(degree, dc, xc, xs, coeffs);
 
             rms = 0.0;
 
             for (i = 0; i < numpts; i++)
             {
-                pw = coeffs[0];
-
-                for (j = 1; j <= degree; j++)
-                {
-
-                    pw += coeffs[j] * intPower(x[i], j);
-
-                }
+                // Residuals come from the centred form, which avoids the cancellation that the
+                // expanded coefficients carry for large x.
+                pt = (x[i] - xc) / xs;
+                pw = dc[degree];
+
+                for (j = degree - 1; j >= 0; j--)
+                    pw = pw * pt + dc[j];
                 double w = pw - y[i];
 
                 rms += (w * w);
@@ -390,8 +411,10 @@
 
         /// <summary>
         /// Weighted least squares for any basis: fmatrice row i holds the m basis values at point
-        /// i. Builds the upper triangle of the normal matrix, solves into coeffs, and returns false
-        /// when the factorisation fails. Computes no residual.
+        /// i. Builds the upper triangle of the normal matrix, scales it to a unit diagonal so
+        /// columns of very different size (such as raw pixel powers) factorise accurately, solves
+        /// into coeffs for the unscaled basis, and returns false when the factorisation fails,
+        /// leaving the weighted right-hand side sums in coeffs. Computes no residual.
         /// </summary>
         public bool GeneralLeastSquare(double[] y, double[] wt, double[,] fmatrice, int numpts, int m, double[] coeffs)
         {
@@ -425,7 +448,7 @@
             }
 
 
-            if (linCholeskyDecomp(m, m, h, coeffs) != 0)
+            if (solveNormalEquations(m, h, coeffs) != 0)
                 return false;
 
 
@@ -435,6 +458,92 @@
         }
 
 
+
+        /// <summary>
+        /// Solves the normal equations h·x = b after scaling row and column i by 1/sqrt(h[i,i]), so
+        /// the factorised matrix has a unit diagonal whatever the units of the basis. Reads and
+        /// overwrites only the upper triangle of h. On success b receives the solution; on failure
+        /// b is untouched. Returns 0, the 1-based index of the first diagonal entry that is not
+        /// positive, or whatever non-zero code linCholeskyDecomp returns.
+        /// </summary>
+        private int solveNormalEquations(int m, double[,] h, double[] b)
+        {
+            double[] sc = new double[m];
+            double[] bs = new double[m];
+
+            for (int i = 0; i < m; i++)
+            {
+                // Mirrors the pivot test in linCholeskyDecomp: a diagonal entry that is not
+                // positive already rules out a positive definite matrix.
+                if (h[i, i] <= 0.0)
+                    return (i + 1);
+
+                sc[i] = 1.0 / Math.Sqrt(h[i, i]);
+            }
+
+            for (int i = 0; i < m; i++)
+            {
+                for (int j = i; j < m; j++)
+                    h[i, j] *= sc[i] * sc[j];
+
+                bs[i] = b[i] * sc[i];
+            }
+
+            int status = linCholeskyDecomp(m, m, h, bs);
+            if (status != 0)
+                return (status);
+
+            // The scaled system solves for x / sc, so multiplying back gives x.
+            for (int i = 0; i < m; i++)
+                b[i] = bs[i] * sc[i];
+
+            return (0);
+        }
+
+        /// <summary>
+        /// Fills p[0..degree] with 1, t, t², ... built by repeated multiplication.
+        /// </summary>
+        private void powersOf(double t, int degree, double[] p)
+        {
+            p[0] = 1.0;
+            for (int k = 1; k <= degree; k++)
+                p[k] = p[k - 1] * t;
+        }
+
+        /// <summary>
+        /// Expands p(x) = Σ d[k]·((x - xc) / xs)^k into ascending powers of x, writing the
+        /// degree + 1 results into a. Example: d = {2, 2}, xc = 11, xs = 1 gives a = {-20, 2}.
+        /// </summary>
+        private void toPowersOfX(int degree, double[] d, double xc, double xs, double[] a)
+        {
+            int m = degree + 1;
+            double[] binom = new double[m];
+
+            for (int j = 0; j < m; j++)
+                a[j] = 0.0;
+
+            // xs^-k for the current k.
+            double invs = 1.0;
+            for (int k = 0; k < m; k++)
+            {
+                // binom[j] becomes C(k, j), updated in place from row k - 1 by Pascal's rule.
+                binom[k] = 1.0;
+                for (int j = k - 1; j > 0; j--)
+                    binom[j] += binom[j - 1];
+                binom[0] = 1.0;
+
+                double ck = d[k] * invs;
+                // (-xc)^(k - j), built from j = k downwards.
+                double shift = 1.0;
+                for (int j = k; j >= 0; j--)
+                {
+                    a[j] += ck * binom[j] * shift;
+                    shift *= -xc;
+                }
+
+                invs /= xs;
+            }
+        }
 
         /// <summary>
         /// Fills the design matrix and target vector for the surface model. For odd m in 3..13, the
